Each path field in the test start helper spells out the test binaries' folder and the path join itself. Adding another shipped resource means repeating that, and the copies can drift apart. Every resource should be resolved from that folder in one place, with the same paths as today.

Today both `SettingsFolder` and `RegisterFile` are built by calling `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ...)` inline. The two field initializers repeat the same idea: the resource lives beside the test binaries. Only the trailing segments differ. `ShippedFile` then builds on `SettingsFolder`. The tests probably gain more resources over time, and each new field would copy that expression again. If the location ever changes, for example to a subfolder of the base directory, every copy has to change in step.

I want one private helper that takes the segments below the binaries' folder and returns the combined path. Both fields then state only what is specific to them. Another option is a static field holding the base directory, but static field initializers run in textual order, so a field declared after its users would still be null when they read it. A static method has no ordering hazard, because it reads `AppDomain.CurrentDomain.BaseDirectory` when it is called. I combine the segments one at a time instead of prepending to a params array. For these inputs that gives the same result as the multi-argument `Path.Combine`, and it avoids copying the array.

The public names and types stay the same. Callers read `SettingsFolder` and `RegisterFile` and pass them to `Directory.GetFiles` and `File.ReadAllText`, and `StartUnit` falls back to `RegisterFile`, so the values must not change. With a base directory of "/build/tests/bin/", `SettingsFolder` is "/build/tests/bin/Resource/systemSettings" before and after, and `RegisterFile` is "/build/tests/bin/HRV2-140_B.txt" before and after. Path.Combine semantics are kept: a rooted segment would still replace what comes before it, just as it does now. With no segments the helper returns the base directory itself. The existing tests that load the shipped XML and register file are the right check that nothing moved.

While I am at these fields, `RegisterFile` gets a summary like the one `SettingsFolder` already has. The summary notes that it is the file `StartUnit` falls back to, which is what that method does with a null argument.

@@ -26,9 +26,12 @@
         /// <summary>
         /// Resource/systemSettings is expected beside the test binaries.
         /// </summary>
-        public static readonly string SettingsFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resource", "systemSettings");
+        public static readonly string SettingsFolder = BinPath("Resource", "systemSettings");
 
-        public static readonly string RegisterFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "HRV2-140_B.txt");
+        /// <summary>
+        /// The register file StartUnit opens when none is given, also beside the test binaries.
+        /// </summary>
+        public static readonly string RegisterFile = BinPath("HRV2-140_B.txt");
 
         public static void Start()
         {
@@ -47,6 +50,20 @@
         public static XDocument ShippedFile(string name)
         {
             return XDocument.Load(Path.Combine(SettingsFolder, name));
+        }
+
+        /// <summary>
+        /// Resolves a path beside the test binaries, where the shipped resources are copied.
+        /// </summary>
+        private static string BinPath(params string[] parts)
+        {
+            var path = AppDomain.CurrentDomain.BaseDirectory;
+            foreach (var part in parts)
+            {
+                path = Path.Combine(path, part);
+            }
+
+            return path;
         }
 
         public static Unit StartUnit(string registerFile = null)
